The dimming that marks an address action as pressed does not follow the actual press. If a finger goes down on the action and slides well away from it, the action stays dimmed until the finger lifts, although lifting there no longer triggers anything. If a second finger touches the action during a press, full opacity returns at once, although the first finger is still pressing. The dimming should last exactly as long as releasing would still count as a tap. Sliding off should end it for that gesture, and extra fingers should not disturb it. Click behaviour must not change.

OnTouchEvent sets Alpha to 0.5f on Down, does nothing on Move, and sets it to 1f for every other action, then hands the event to the base handler. The feedback is therefore driven by the kind of event alone. The base handler is what decides whether a gesture ends in a click, and it applies a rule that this switch knows nothing about. Where the two disagree, the user sees a state that isn't true.

The first disagreement is in the Move case. The stock Android handler checks each move against the view's bounds, widened by the touch slop, and drops the pressed state once the finger is outside. From then on, lifting the finger performs no click. The Move case here only breaks, so the view keeps the look of a live press. Abandoning a tap by sliding away is a common gesture, and this is the moment when the user needs to see that it has been abandoned.

The second disagreement comes from reading motionEvent.Action. For a second finger, that value carries the pointer index in its upper bits along with the action code, so it matches neither Down nor Move and falls to the default branch. That branch restores full opacity, although the base handler ignores secondary pointers and the first finger still holds the press. Switching to ActionMasked alone wouldn't cure this, because PointerDown and PointerUp would still land in the default branch. They need a case of their own that leaves Alpha as it is.

Take a view 132 pixels wide and high with a touch slop of 24. A finger goes down in the middle and moves to x = 200, y = 60. Today Alpha is 0.5 after the Down and still 0.5 after the Move, until Up arrives. With the new check, 200 is not below 132 + 24 = 156, so Alpha returns to 1 on that Move. A move to x = 150 stays under 156, so the view remains dimmed, which is right because a release there still clicks. For the other fault, a second finger arriving at pointer index 1 gives an Action of 261, and today that sets Alpha to 1. Masked, it is 5, PointerDown, and Alpha stays at 0.5.

I considered tying Alpha to the view's Pressed state instead of comparing coordinates. That would follow the base handler by construction, but it would also change when the dimming starts and stops: Android delays the pressed state inside scrolling containers and holds it briefly after a quick tap. Today the view dims on Down and recovers on Up immediately, and nobody needs that to change. Checking the bounds keeps that timing and corrects only the faulty stretch in between.

The bounds need to be the ones the base handler uses, or a thin band around the edge would still show the wrong state. So I take ScaledTouchSlop from ViewConfiguration once in the constructor and keep the same comparisons: inclusive on the left and top, exclusive on the right and bottom. Plain bounds without the slop would clear the dimming while a release still counts. Some newer platform versions may adjust the slop for certain ambiguous gestures; I accept a small difference there.

Sliding back in needs no extra flag. Only Down sets the dimmed value, so once a Move outside has restored Alpha, a later Move inside leaves it at 1. That agrees with the base handler, which doesn't revive a dropped press. If the first of two fingers lifts, the coordinates read without an index belong to the remaining pointer, and the base handler reads the same ones, so both still judge the same position.

The constructor keeps its signature, so AddressActionsView can go on creating the view with a context and null attributes and then calling SetBindings. The base call still receives every event and its result is still returned, which leaves clicks alone. Tests should pin down Alpha after Down, after a Move just inside and just outside the widened edge, after returning inside, and after a second pointer goes down and up, along with recovery on Up and Cancel. The comments describing the touch handling have to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows one tappable address action as an icon centred in a frame and connects it to its view
  * model. The constructor builds the icon child and OnMeasure fixes the icon's size. Touch handling
- * dims the whole view while it is pressed. SetBindings connects visibility, icon and click to an
+ * dims the whole view while it is pressed and ends the dimming when the finger slides off, since
+ * releasing there no longer clicks. SetBindings connects visibility, icon and click to an
  * AddressActionViewModel.
  */
 using System.Linq.Expressions;
@@ -26,11 +27,15 @@
 
         private readonly int _size;
 
+        private readonly int _touchSlop;
+
         private readonly ImageView _iconView;
 
         public AddressActionView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             _size = Context.ConvertPointsToPixels(Dimensions.MinimumTouchAreaSize);
+            // How far, in pixels, a finger may stray past the edges before the press is dropped.
+            _touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             // The icon box is 24 + 8 = 32 points square, converted to pixels once here and reused
             // by the icon's layout params and by OnMeasure.
             _iconSize = Context.ConvertPointsToPixels(24 + 8);
@@ -49,16 +54,27 @@
 
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
-            // Down halves the alpha as press feedback and Move keeps it dimmed. Every other
-            // action, such as Up or Cancel, restores full opacity. The base handler still runs
-            // afterwards, so normal click handling is unaffected.
-            switch (motionEvent.Action)
+            // Down halves the alpha as press feedback. Move keeps it dimmed while the finger stays
+            // in the press area and restores it once the finger leaves, because releasing no
+            // longer clicks from then on. Only Down dims, so sliding back in changes nothing.
+            // Additional fingers leave the feedback alone. Every other action, such as Up or
+            // Cancel, restores full opacity. The base handler still runs afterwards, so normal
+            // click handling is unaffected.
+            switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
                     Alpha = 0.5f;
                     break;
 
                 case MotionEventActions.Move:
+                    if (!IsWithinPressArea(motionEvent.GetX(), motionEvent.GetY()))
+                    {
+                        Alpha = 1f;
+                    }
+                    break;
+
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
                     break;
 
                 default:
@@ -67,6 +83,16 @@
             }
 
             return base.OnTouchEvent(motionEvent);
+        }
+
+        private bool IsWithinPressArea(float x, float y)
+        {
+            // These are the bounds the base handler uses to decide whether a press is still alive:
+            // the view's own area, widened by the touch slop on every side.
+            return x >= -_touchSlop
+                && y >= -_touchSlop
+                && x < Width + _touchSlop
+                && y < Height + _touchSlop;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
